Tracked combat entities take a new position or rotation whenever their transform differs from the stored value by more than Unity's fixed, very small comparison tolerance. A transform that merely trembles in place therefore keeps updating its entity, and each tremble also overwrites the previous value, so the last real movement is lost. Let whoever sets up transform tracking choose a minimum distance and a minimum angle, in degrees, below which a difference is not recorded. Slow drift must still be picked up once it adds up to the minimum. Existing setup code must compile unchanged and track exactly as it does today.

The decision to record a change rests on two inequality tests today: transform.position != entity.position.v and transform.rotation != entity.rotation.q. Unity's operators are approximate, but their tolerance is fixed and tiny, meant to absorb float error and not physical jitter. Anything beyond it moves the stored value into the previous component and replaces the current one. There is no way to say that a given amount of movement is too small to matter.

This costs more than some extra component replacements. The previous value is only useful if it describes a meaningful step. Suppose an entity moves from x = 8 to x = 10 in one update and then trembles by a millimetre. After the move, previous is 8 and current is 10. On the next run the transform reads 10.001, the inequality holds, and previous becomes 10 while current becomes 10.001. The step from 8 is gone, replaced by noise. Anything that reacts to a replaced position is probably woken as well, though which systems do so still has to be checked.

I want the minimums to be constructor parameters that default to zero. The combat systems list constructs this system with contexts alone, and that call has to keep compiling and behaving as it does. A hard-coded larger tolerance would be shorter, but it would silently change results for everything tracked now. A per-entity component would be more flexible, yet it would need new generated context code for what is a tuning choice of the system. Position and rotation need separate values because one is a distance and the other an angle.

The comparisons go into two small methods, HasMoved and HasTurned, so each rule sits in one place. Both keep Unity's inequality as the first condition and only then apply the minimum, which means a minimum can make tracking coarser but never finer than it is now. For position I compare squared lengths, which avoids a square root. Squaring would turn a negative minimum into a positive one, so the constructor clamps both values at zero.

The reference point matters most. I measure against the stored component and not against the transform of the last run. With a minimum of 0.01 and a stored x of 10, a transform drifting by 0.004 per run reads 10.004, then 10.008, then 10.012. The first two are skipped, and the third is recorded with previous 10 and current 10.012. Measured from run to run, the same drift would never be recorded. The trembling 10.001 from before is skipped too, so previous stays at 8. The price is that a stored value can sit short of the transform by less than the minimum, and I accept that for an opt-in setting.

For rotation, Quaternion.Angle gives degrees directly. With a minimum of 1, a turn of 0.5 degrees from the stored rotation is skipped, while today it is recorded. One subtle case is a quaternion and its negation, which describe the same orientation but are unequal to Unity's operator. At zero they still count as a change, as now; with a positive minimum their angle is 0 and they are ignored, which is the sensible result.

The zero default has to match present behaviour even for odd input. If a coordinate is not a number, the inequality is true today and the value is stored. A plain greater-or-equal test on the distance would be false there and would quietly alter that. Writing the condition as a negated less-than keeps the result, so I use that form in both methods and leave a short comment explaining it.

A test should pin down that the default constructor still records a step of 0.001, that a minimum of 0.01 skips it and leaves both components alone, and that the drift sequence is recorded on its third run. It should also cover a turn below and above the angle minimum, a negated quaternion at zero and at a positive minimum, and a negative argument behaving like zero.

@@ -2,7 +2,8 @@
  * Copies position and rotation from linked Unity transforms into combat entity components whenever
  * simulation time changes. The TrackedPosition and TrackedRotation flags choose which values are
  * read, and destroyed entities are left out by the group. Each change shifts the old component
- * value into its previous counterpart before storing the new one.
+ * value into its previous counterpart before storing the new one. Optional minimum deltas keep
+ * differences that are too small to matter from counting as a change.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,23 @@
 		/// </summary>
 		private List<CombatEntity> entityBuffer = new List <CombatEntity>();
 
-		public TrackedTransformSystem (Contexts contexts) : base (contexts.combat)
+		/// <summary>
+		/// Smallest distance from the stored position, in world units, that counts as a change.
+		/// Zero leaves only Unity's own approximate comparison.
+		/// </summary>
+		private readonly float minPositionDelta;
+		/// <summary>
+		/// Smallest angle from the stored rotation, in degrees, that counts as a change.
+		/// Zero leaves only Unity's own approximate comparison.
+		/// </summary>
+		private readonly float minRotationDelta;
+
+		public TrackedTransformSystem (Contexts contexts, float minPositionDelta = 0f, float minRotationDelta = 0f) : base (contexts.combat)
 		{
+			// Negative minimums mean the same as zero.
+			this.minPositionDelta = Mathf.Max(0f, minPositionDelta);
+			this.minRotationDelta = Mathf.Max(0f, minRotationDelta);
+
 			_combatContext = contexts.combat;
 			trackedEntityGroup = _combatContext.GetGroup(CombatMatcher.AllOf(CombatMatcher.TrackedTransform).AnyOf(CombatMatcher.TrackedPosition, CombatMatcher.TrackedRotation).NoneOf(CombatMatcher.Destroyed));
 		}
@@ -38,6 +54,24 @@
 		protected override bool Filter (CombatEntity entity)
 		{
 			return entity.hasSimulationTime;
+		}
+
+		/// <summary>
+		/// Compares with the stored value, not with the transform of the last run, so slow drift
+		/// adds up and is recorded once it reaches the minimum.
+		/// </summary>
+		private bool HasMoved (Vector3 current, Vector3 stored)
+		{
+			// Negated less-than, so that a distance that is not a number still counts as a change.
+			return current != stored && !((current - stored).sqrMagnitude < minPositionDelta * minPositionDelta);
+		}
+
+		/// <summary>
+		/// Rotation counterpart of HasMoved, measured as the angle between both orientations.
+		/// </summary>
+		private bool HasTurned (Quaternion current, Quaternion stored)
+		{
+			return current != stored && !(Quaternion.Angle(current, stored) < minRotationDelta);
 		}
 
 		protected override void Execute (List<CombatEntity> entities)
@@ -72,9 +106,9 @@
 					}
 				
 					// Unity's vector and quaternion inequality is approximate, so tiny drifts are
-					// ignored. On a real change, the old value moves to previous before the new
-					// one is stored.
-					if (transform.position != entity.position.v)
+					// ignored, as are differences below the configured minimums. On a real change,
+					// the old value moves to previous before the new one is stored.
+					if (HasMoved(transform.position, entity.position.v))
 					{
 						entity.ReplacePreviousPosition(entity.position.v);
 						entity.ReplacePosition(transform.position);
@@ -93,7 +127,7 @@
 						entity.AddRotation(transform.rotation);
 					}
 
-					if (transform.rotation != entity.rotation.q)
+					if (HasTurned(transform.rotation, entity.rotation.q))
 					{
 						entity.ReplacePreviousRotation(entity.rotation.q);
 						entity.ReplaceRotation(transform.rotation);
